Several member tests post something the shop must refuse, then check only the answer text. A sign-up, password reset, address delete, order cancel or order confirm that answered with the right refusal but still wrote to the database could slip past them. The clearest case is the forgotten-password test, where the refused posts carry the same new password that is accepted later. We want these refusals to also prove that the stored data is the same as before, and a check that finds nothing stored to compare must fail. All present answer checks stay.

These tests treat the refusal text as the whole result of a refused post. That text is only half of what a refusal means: the other half is that nothing was written. A handler that saves first and validates afterwards, or that checks the owner only when choosing its answer, would return exactly the expected string, and the line that checks it would pass.

The password reset shows this best. The post with the token "x" sends "Fresh123" twice, the mismatched post sends "Fresh123" and "Fresh124", and the accepted post then sends "Fresh123" again. Suppose the page stored the new password before comparing the two entries. The mismatched post would still answer 输入密码不一致, the later posts would answer as expected, and the password in the table would be "Fresh123", just as a correct run leaves it. Nothing afterwards can tell the two apart, so the check has to happen between the refusals and the success.

Sign-up has a narrower gap. After the four refused posts, the name check answers "true" for m01new, so a leftover account under that name would probably be noticed there. The taken-name attempt, however, sends m01taken together with m01new@example.com. If that wrote an account row, the name m01new would still be free and the test would stay green. So I look for both the name and the address: the count covers rows whose UserId is m01new or whose Email is that name at example.com. It should be 0 before the posts and 0 after them.

For the address, the other member's delete answers "" and the owner's delete then answers "ok". The comment there says the row is left, but the only support for it is the owner's "ok", which a delete might well answer even if it matched no row. Counting the m06 addresses around the stranger's post settles it: one address is stored, and it must still read 1 before the owner acts. If the stranger's post deleted it, the second read would be 0 and the test would fail at the right point.

The order cases are similar. Cancelling is partly protected already, because a second cancel answers "err", so a stranger who really cancelled would probably make the owner's "ok" fail. That failure would point at the wrong post, though, and it would miss a different status being written. For signing, whether the owner's confirm would still answer "ok" on an order already signed for is something I would have to check, so the test should not lean on it. I read OrderStatus around the stranger's cancel and OgisticsStatus around the stranger's confirm. The shipped order is looked up by its OrderId, MX-M07S, since the member has two orders by then.

All of these need the same sequence: read a value, run the refused posts, read it again, compare. I put that into one private helper, AssertLeavesStored, which takes the query, its value and the posts as an Action. The posts keep their own asserts inside the lambda, so each refusal text is checked exactly as before and in the same order.

The alternative is a plain Assert.Equal with an expected constant after each refusal. It is shorter for the counts, but for the password it would mean spelling out the encrypted form of the sign-up password, and for the order states it would repeat numbers from the rows set up earlier. Comparing with the value read just before says directly what I mean, namely that the refusal changed nothing, and it keeps working if the starting state changes.

Comparing before with after has one trap: if the query finds nothing, both reads could be empty and the comparison would pass without testing anything. A typo in a member name would do that for the password or the status queries. The helper therefore asserts first that the value read is neither null nor empty, and gives the query in the message. A count is never empty, since zero comes back as "0", so the sign-up case passes that guard properly.

In the sign-up and reset cases I wrap the whole run of refusals in one call rather than each post separately. A write by any of them is caught, though the failure does not say which one it was. A later refusal could in theory undo an earlier write, but that is far-fetched for these forms, and two extra queries per post would bury the cases in plumbing. The accepted reset, the owner's delete, the owner's cancel and the owner's confirm all stay outside the wrapped part, because they are supposed to change the row.

This adds no new member and no setup, only reads of columns on the account, address and order tables. The lambdas run at once inside the helper, while the browsers they use are still open, so capturing those locals is safe. If the site does write during one of these refusals, the new comparison turns a silent pass into a failure showing the value before and after, which is what these tests should pin down.

@@ -40,6 +40,20 @@
             return user.Get("/filehandle/JsonUserLoginInfo.ashx");
         }
 
+        /// <summary>
+        /// Runs posts the site must refuse and checks that the value the query reads is the same
+        /// after them as before. The refusal text alone does not show that nothing was written.
+        /// The query takes its one value as @v. It has to find something, because two empty
+        /// answers would compare equal without testing anything; a count(*) of 0 is fine.
+        /// </summary>
+        static void AssertLeavesStored(string sql, string value, Action refused)
+        {
+            string before = One(sql, value);
+            Assert.False(string.IsNullOrEmpty(before), "Nothing is stored for: " + sql);
+            refused();
+            Assert.Equal(before, One(sql, value));
+        }
+
         [Fact]
         public void M01_SignUpWithTheCodeFromTheImageStoresTheMemberAndSignsIn()
         {
@@ -74,12 +88,17 @@
                     "ajax", "1", "txtName", name, "txtEmail", email, "txtPassword", password, "txtValidateCode", vcode);
                 // Each call changes one field of an otherwise valid new sign-up, so each answer
                 // names only that field's error.
-                Assert.Equal("{error:{message:'验证码错误！'}}", signUp("m01new", "m01new@example.com", "Secret123", "?"));
-                Assert.Equal("{error:{message:'已经存在该账号！'}}", signUp("m01taken", "m01new@example.com", "Secret123", code));
-                Assert.Equal("{error:{message:'已经存在该邮箱！'}}", signUp("m01new", "m01taken@example.com", "Secret123", code));
-                // "12345" is five characters, one under the six-character minimum the message
-                // names.
-                Assert.Equal("{error:{message:'密码不能小于6位！'}}", signUp("m01new", "m01new@example.com", "12345", code));
+                // The count covers the new name and the new email, because the taken-name post
+                // would leave its row under the other name.
+                AssertLeavesStored("select count(*) from mx_memberaccount where UserId=@v or Email=@v+'@example.com'", "m01new", () =>
+                {
+                    Assert.Equal("{error:{message:'验证码错误！'}}", signUp("m01new", "m01new@example.com", "Secret123", "?"));
+                    Assert.Equal("{error:{message:'已经存在该账号！'}}", signUp("m01taken", "m01new@example.com", "Secret123", code));
+                    Assert.Equal("{error:{message:'已经存在该邮箱！'}}", signUp("m01new", "m01taken@example.com", "Secret123", code));
+                    // "12345" is five characters, one under the six-character minimum the message
+                    // names.
+                    Assert.Equal("{error:{message:'密码不能小于6位！'}}", signUp("m01new", "m01new@example.com", "12345", code));
+                });
                 // The name check answers "true" for a free name and the taken-name text for an
                 // existing one.
                 Assert.Equal("true", user.Get("/filehandle/JsonCheckUserName.ashx?UserName=m01new"));
@@ -173,11 +192,16 @@
                 // link whose r is the member name and whose g is a token of hex digits and dashes.
                 string link = Regex.Match(site.MailTo(email), @"http://\S+GetPwdStep3\.aspx\?r=" + name + @"&g=[0-9a-f-]+").Value;
                 Assert.Contains("txtRePwd1", user.Get(link));
-                // Keeps r but replaces the token with "x"; the page refuses the bad token.
-                Assert.Contains("标识不正确!", user.Post(link.Substring(0, link.IndexOf("&g=")) + "&g=x", "txtRePwd1", "Fresh123", "txtRePwd2", "Fresh123"));
-                // Mismatched new passwords are refused and leave the token usable for the next
-                // post.
-                Assert.Contains("输入密码不一致", user.Post(link, "txtRePwd1", "Fresh123", "txtRePwd2", "Fresh124"));
+                // The refused posts carry the password that is accepted later, so only a look at
+                // the table before that post shows whether one of them already stored it.
+                AssertLeavesStored("select PassWord from mx_memberaccount where UserId=@v", name, () =>
+                {
+                    // Keeps r but replaces the token with "x"; the page refuses the bad token.
+                    Assert.Contains("标识不正确!", user.Post(link.Substring(0, link.IndexOf("&g=")) + "&g=x", "txtRePwd1", "Fresh123", "txtRePwd2", "Fresh123"));
+                    // Mismatched new passwords are refused and leave the token usable for the next
+                    // post.
+                    Assert.Contains("输入密码不一致", user.Post(link, "txtRePwd1", "Fresh123", "txtRePwd2", "Fresh124"));
+                });
                 Assert.Contains("密码修改成功!", user.Post(link, "txtRePwd1", "Fresh123", "txtRePwd2", "Fresh123"));
                 // the link in the mail serves once
                 Assert.Contains("标识不正确!", user.Post(link, "txtRePwd1", "Again123", "txtRePwd2", "Again123"));
@@ -268,7 +292,8 @@
 
                 // Another member's delete answers "" and leaves the row. The owner's delete then
                 // answers "ok", and the count of 0 shows the row is gone.
-                Assert.Equal("", other.Post("/membercenter/memberDeliveryInfo.aspx", "Option", "del", "id", id));
+                AssertLeavesStored("select count(*) from mx_receaddress where UserId=@v", "m06", () =>
+                    Assert.Equal("", other.Post("/membercenter/memberDeliveryInfo.aspx", "Option", "del", "id", id)));
                 Assert.Equal("ok", user.Post("/membercenter/memberDeliveryInfo.aspx", "Option", "del", "id", id));
                 Assert.Equal(0, Convert.ToInt32(One("select count(*) from mx_receaddress where UserId=@v", "m06")));
             }
@@ -309,7 +334,8 @@
                 // Cancelling is refused for another member, and also for the owner once the order
                 // is already cancelled. The one success sets OrderStatus to 5, which the list
                 // shows as 无效.
-                Assert.Equal("err", other.Post("/membercenter/ordserquery.aspx", "Option", "cancel", "id", id));
+                AssertLeavesStored("select OrderStatus from mx_orders where UserId=@v", "m07", () =>
+                    Assert.Equal("err", other.Post("/membercenter/ordserquery.aspx", "Option", "cancel", "id", id)));
                 Assert.Equal("ok", user.Post("/membercenter/ordserquery.aspx", "Option", "cancel", "id", id));
                 Assert.Equal("err", user.Post("/membercenter/ordserquery.aspx", "Option", "cancel", "id", id));
                 Assert.Equal(5, Convert.ToInt32(One("select OrderStatus from mx_orders where UserId=@v", "m07")));
@@ -324,7 +350,8 @@
                 Assert.Contains("付款状态：付款", paid);
                 // Confirming follows the same owner rule as cancelling. After the owner's "ok",
                 // the detail shows the logistics status as signed for.
-                Assert.Equal("err", other.Post("/membercenter/OrderDetail.aspx", "Option", "confirm", "id", shipped));
+                AssertLeavesStored("select OgisticsStatus from mx_orders where OrderId=@v", "MX-M07S", () =>
+                    Assert.Equal("err", other.Post("/membercenter/OrderDetail.aspx", "Option", "confirm", "id", shipped)));
                 Assert.Equal("ok", user.Post("/membercenter/OrderDetail.aspx", "Option", "confirm", "id", shipped));
                 Assert.Contains("物流状态：已签收", user.Get("/membercenter/OrderDetail.aspx?q_orderId=" + shipped));
             }
